Counted wording in the wizard ignores the number it shows. A lock of one minute reads "1 minutes" in English and "1 minute" in Romanian, where "un minut" is correct. Romanian counts of 20 or more lack the required "de", as in "20 minute" for "20 de minute". The DNS line always says "DNS servers" even when only one server is listed. These are customer-facing sentences, so they should read correctly in both languages for any count, including singular forms and the Romanian "de" rule. Today's wording for other counts should stay as it is.

Three members of Texts put a number or a list size into a sentence: AttemptsLeft, LockedFor and ConfirmDnsServers. Only AttemptsLeft pays any attention to the count. It has a special sentence for exactly 1. Every other value goes into a fixed plural template, "Mai ai {left} încercări." or "{left} attempts left.". LockedFor has no singular branch at all. It rounds the remaining time up to whole minutes with a floor of 1, so the smallest value it ever shows is exactly the case it gets wrong. ConfirmDnsServers always uses the plural label.

Romanian has a second rule that none of these sentences handle. A cardinal number of 20 or more takes "de" before the noun unless its last two digits fall between 01 and 19. So it is "20 de minute" and "100 de minute", but "105 minute" and "119 minute". Numbers under 20 never take it. The current templates place the number right before the noun, which is correct below 20 and wrong for most values above it. A lock that rounds to 20 to 100 minutes therefore reads ungrammatically today.

Some concrete cases. LockedFor with 60 seconds gives minutes = 1. Today the Romanian text is "…peste 1 minute." and the English text is "…in 1 minutes.". After the change they should be "…peste un minut." and "…in 1 minute.". LockedFor with 19 minutes 30 seconds rounds up to 20. Today Romanian reads "peste 20 minute"; it should read "peste 20 de minute". English "in 20 minutes" is already right. AttemptsLeft(20) should become "Mai ai 20 de încercări." in Romanian, while the English stays "20 attempts left.".

I want one place that knows the rules, not three copies of the same conditions. So I am adding two small private static helpers, one per language, plus a predicate for the Romanian "de" rule. The English helper takes a singular and a plural noun. It returns "1 minute" for exactly 1 and "{count} {plural}" for every other value, so 0 and negative numbers keep the plural form they have today. The Romanian helper cannot just put a digit in front of a singular noun, because the word for one depends on gender: "o încercare" but "un minut". So the caller passes the whole singular phrase, and the helper uses it verbatim for 1. For any other count it writes the digits, then "de " if the predicate says so, then the plural noun.

The helpers are static because they do not depend on _ro. The language choice stays in T. Every call site still passes the Romanian wording first and the English one second, so the ordering convention in the comment on T still holds. I considered a single helper that takes all four forms and calls T itself. I decided against it, because it would hide the Romanian/English ordering inside another signature and make a silent swap easier to miss. Two helpers that each return one language's wording keep the call sites readable as T(romanian, english).

The predicate works on the absolute value, widened to long first so that int.MinValue does not overflow in Math.Abs. It takes the last two digits with % 100. It returns true when the magnitude is at least 20 and those two digits are either 00 or 20 to 99. Checks against that rule: 20 gives true, 100 gives true, 101 and 119 give false, 120 gives true, and 0 through 19 give false. Negative counts only reach these helpers through AttemptsLeft. There the sign is kept in the output and the magnitude decides the "de", which is the least surprising thing to do with an input that should not happen anyway.

In AttemptsLeft the special sentence for exactly 1 stays word for word. Only the plural branch now goes through the helpers. In that branch the count is never 1, so the singular phrase handed to RoCount is never used, but I still pass a correct one ("o încercare") so the call cannot mislead a reader. The English output of AttemptsLeft does not change for any input, since EnCount gives "{left} attempts" for everything except 1. The only visible difference is the Romanian "de" at 20 and above. The doc comment gets a sentence about that, and its "3 attempts left." example stays true.

For LockedFor, the rounding line and its floor of 1 stay exactly as they are. The minute count now goes through RoCount with "un minut" and "minute", and through EnCount with "minute" and "minutes". The comment above the rounding says zero or negative time "still reads 1 minute". That stays true in substance, but I am rewording it to say the message reads one minute in the singular, so it does not suggest the old "1 minutes" text.

ConfirmDnsServers needs the list size, and its current body has a latent problem I want to avoid rather than copy. T is an ordinary method, so both of its arguments are evaluated before it runs. That means both string.Join calls run and the sequence is enumerated twice. A single-pass sequence would give a correct Romanian line and an empty English one. Now that I also need Count, I will copy the sequence into a List<string> once, join that list once, and choose the label from the count. I spell the list type with its full namespace, the same way the parameter type is already written, so no new using directive is needed.

The label rule for DNS is: exactly one server gives "Server DNS: " and "DNS server: ". Any other count, including zero, keeps "Servere DNS: " and "DNS servers: ". That keeps the empty case byte for byte as it is today, trailing space included, which is what the existing doc comment promises. A single-server confirmation now reads "DNS server: X" instead of "DNS servers: X". That is the one change callers with a one-element list will see, and it is the point of the task. Order, separator and the handling of null entries by string.Join stay the same. The method changes from an expression body to a block body, but its signature does not, so callers are unaffected.

I am leaving the fixed "Așteaptă 15 minute." in the TooManyAttempts message alone. It is a literal, and 15 is below 20, so it is already correct. CodeLabel's "12 caractere" is fine for the same reason. The class header comment gets one sentence saying that counted wording now chooses singular or plural and applies the Romanian "de". Without it, a reader of the header would not know these sentences depend on their numbers.

A test should pin down the predicate at its boundaries: 19 false, 20 true, 99 true, 100 true, 101 false, 119 false, 120 true, 0 false, and a negative such as -25 true. It should also check int.MinValue does not throw. For LockedFor it should cover TimeSpan.Zero, 60 seconds, 90 seconds (which rounds to 2: "peste 2 minute", "in 2 minutes") and 19.5 minutes, in both languages. For AttemptsLeft it should cover 1, 2, 0 and 20. For ConfirmDnsServers it should cover an empty sequence, one server, two servers, and a single-pass iterator, and check that the Romanian and English outputs list the same servers.

@@ -5,7 +5,9 @@
  * object IScreen.ApplyTexts takes. Switch-based helpers map preflight checks, apply stages, wizard
  * steps and error values to text. StepTitle has its own titles for 1 to 3 and gives the step-4
  * title for any other number, such as 0 or 7. Message gives the generic unexpected-error sentence
- * for ClientError.Unexpected and for any value it does not list.
+ * for ClientError.Unexpected and for any value it does not list. Counted wording (attempts left,
+ * minutes of lock, DNS servers) picks singular or plural from the number, and the Romanian text
+ * puts "de" before the noun where Romanian grammar asks for it, as in "20 de minute".
  */
 using System;
 using System.Globalization;
@@ -55,6 +57,39 @@
     /// </summary>
     private string T(string ro, string en) => _ro ? ro : en;
 
+    /// <summary>
+    /// Romanian wording for a count followed by a noun. Exactly 1 uses the caller's singular
+    /// phrase, because the Romanian form for one depends on the noun's gender ("o încercare",
+    /// "un minut"). Every other count is written as digits and the plural noun, with "de" in
+    /// between when Romanian grammar asks for it (see NeedsRomanianDe).
+    /// </summary>
+    private static string RoCount(int count, string one, string pluralNoun) =>
+        count == 1
+            ? one
+            : NeedsRomanianDe(count)
+                ? $"{count} de {pluralNoun}"
+                : $"{count} {pluralNoun}";
+
+    /// <summary>
+    /// English wording for a count followed by a noun: "1 minute" for exactly 1 and the plural
+    /// noun for any other count, including 0 and negative numbers.
+    /// </summary>
+    private static string EnCount(int count, string singularNoun, string pluralNoun) =>
+        count == 1 ? $"1 {singularNoun}" : $"{count} {pluralNoun}";
+
+    /// <summary>
+    /// In Romanian a number of 20 or more takes "de" before the noun unless its last two digits
+    /// are 01 to 19: "20 de minute", "100 de minute", but "105 minute" and "119 minute". Numbers
+    /// below 20 never take it. The sign is ignored, and the value is widened to long first so
+    /// int.MinValue does not overflow.
+    /// </summary>
+    private static bool NeedsRomanianDe(int count)
+    {
+        var magnitude = Math.Abs((long)count);
+        var lastTwo = magnitude % 100;
+        return magnitude >= 20 && (lastTwo == 0 || lastTwo >= 20);
+    }
+
     // ------------------------------------------------------------ chrome
 
     public string WindowTitle => "IxbeVio · DradeLor iT®";
@@ -179,19 +214,23 @@
     public string Opening => T("Verific codul…", "Checking the code…");
     /// <summary>
     /// Exactly 1 gets the singular sentence. Every other count, including 0 or a negative number,
-    /// uses the plural form; for example, 3 gives "3 attempts left."
+    /// uses the plural form; for example, 3 gives "3 attempts left." In Romanian a count of 20 or
+    /// more gets "de" before the noun where the grammar asks for it, so 20 gives
+    /// "Mai ai 20 de încercări."
     /// </summary>
     public string AttemptsLeft(int left) => left == 1
         ? T("Mai ai o singură încercare.", "One attempt left.")
-        : T($"Mai ai {left} încercări.", $"{left} attempts left.");
+        : T($"Mai ai {RoCount(left, "o încercare", "încercări")}.",
+            $"{EnCount(left, "attempt", "attempts")} left.");
     public string LockedFor(TimeSpan remaining)
     {
         // Rounds up to whole minutes, with a floor of 1. For example, 90 seconds is 1.5 minutes
         // and becomes 2, and 14 minutes 1 second becomes 15. Zero or a negative remaining time
-        // still reads 1 minute, so the message never says 0.
+        // still reads one minute, worded in the singular, so the message never says 0. In
+        // Romanian, 20 minutes or more gets "de" where the grammar asks for it.
         var minutes = Math.Max(1, (int)Math.Ceiling(remaining.TotalMinutes));
-        return T($"Prea multe coduri greșite. Poți încerca din nou peste {minutes} minute.",
-                 $"Too many wrong codes. You can try again in {minutes} minutes.");
+        return T($"Prea multe coduri greșite. Poți încerca din nou peste {RoCount(minutes, "un minut", "minute")}.",
+                 $"Too many wrong codes. You can try again in {EnCount(minutes, "minute", "minutes")}.");
     }
 
     // ------------------------------------------------------------ confirm
@@ -207,12 +246,19 @@
         "Ce urmează: setez DNS-ul pe serverele firmei, verific că domeniul se vede, aplic pachetul și îți cer să repornești. Dacă ceva nu merge, pun DNS-ul înapoi cum era și nu schimb nimic.",
         "Next: I point DNS to your company servers, check that the domain is reachable, apply the package and ask you to restart. If anything fails, I put DNS back as it was and change nothing.");
     /// <summary>
-    /// Joins the server strings with a comma and a space in their given order. An empty sequence
-    /// leaves only the label.
-    /// </summary>
-    public string ConfirmDnsServers(System.Collections.Generic.IEnumerable<string> servers) =>
-        T("Servere DNS: " + string.Join(", ", servers),
-          "DNS servers: " + string.Join(", ", servers));
+    /// Joins the server strings with a comma and a space in their given order. The label is
+    /// singular when there is exactly one server and plural otherwise, so an empty sequence still
+    /// leaves only the plural label. The sequence is read once, so both wordings list the same
+    /// servers even for a sequence that can be enumerated only once.
+    /// </summary>
+    public string ConfirmDnsServers(System.Collections.Generic.IEnumerable<string> servers)
+    {
+        var list = new System.Collections.Generic.List<string>(servers);
+        var joined = string.Join(", ", list);
+        return list.Count == 1
+            ? T("Server DNS: " + joined, "DNS server: " + joined)
+            : T("Servere DNS: " + joined, "DNS servers: " + joined);
+    }
 
     public string AccountTitle => T("Contul tău de domeniu", "Your domain account");
     public string AccountLabel => T("Numele contului (de exemplu ion.popescu):", "Account name (for example john.smith):");
